The explain dialog does not always show text as it really is. An entry name with an ampersand, such as "Cookies & Cache", loses the "&" and gets an underlined character, because the label reads it as a keyboard shortcut. A name too long for the label is clipped with no sign that anything is missing. Only the AI answer gets its bare line breaks turned into visible breaks. The waiting text, the no-key hint and error messages appear as one run-on line. A lone carriage return is never treated as a break. Every text in the dialog should appear as written.

The dialog has two places that show text: the bold label at the top, which holds the entry name passed to the constructor, and the read-only multiline text box below it. The text box shows one of four things over its life. First the waiting text from ApplyLocalization. Then either the no-key hint, the answer, or the error message from LoadAsync. Only one of those four paths takes any care over line breaks.

For the answer, LoadAsync splits the result on "\r\n" and "\n" and assigns the pieces to txtAnswer.Lines. The comment there explains why: a Windows text box breaks lines only at "\r\n", so a bare "\n" shows as no break. That reasoning is sound, but it applies equally to the other three paths, and they still assign txtAnswer.Text directly. The error path is the likeliest to matter. The message comes from ex.GetBaseException().Message, and exception messages built from a server's response body or from nested causes often carry bare "\n" characters. The Explain_Waiting and Explain_NoKey strings come through Loc, and translated resource strings may well hold "\n" too, especially the no-key hint, which tells the user where to set a key and is the kind of text that runs to two lines. Under the present lines, an error message "Bad request:\n{...}" arrives in the box as one line with the break invisible. The split also ignores a lone "\r", which the edit control likewise shows as no break.

The label has a separate problem. A WinForms Label has UseMnemonic on by default, so an ampersand marks the next character as an access key. An entry named "Cookies & Cache" currently shows as "Cookies  Cache" with the space underlined. "Temp&Logs" shows "TempLogs" with the L underlined. Cleaner entries are named by their data, not by a developer who knows to double the ampersand, so this is simply wrong display. The label is also fixed at 536 by 24 pixels in an 11 point bold font, with AutoSize left off. A long name is cut wherever the width runs out, with nothing to say it has been cut.

I treat both as one fault: the dialog should show what it is given, verbatim. For the text box, the cleanest way is to stop having four different assignments and route all of them through one small private method. That method splits on "\r\n", "\n" and "\r" and sets Lines. String.Split with several separators tries them in array order at each position, so "\r\n" is matched as one break before "\r" or "\n" can be matched alone. Windows text therefore does not gain blank lines. The comment about bare "\n" moves from the answer line onto that method, widened to cover all the texts and the lone carriage return. The old comment would otherwise describe only one caller of a rule that now applies to all.

An alternative the code suggests is to keep txtAnswer.Text and replace bare "\n" with Environment.NewLine. That needs more care than it looks, because "\r\n" must not become "\r\r\n". It also duplicates what the existing Lines approach already does correctly. Lines joins the pieces with "\r\n" between them and nothing after the last, so splitting and assigning Lines gives exactly the normalised text. I keep the mechanism the file already uses and just apply it everywhere.

For the label, setting UseMnemonic to false makes the ampersand literal. Setting AutoEllipsis to true ends a clipped name with "..." instead of cutting it mid-glyph. A Label with AutoEllipsis also shows the full text as a tooltip when the user hovers over a truncated label. So the whole name stays reachable without me creating a ToolTip component, which would mean bringing the unused components container to life. Both properties go in InitializeComponent next to the label's other settings, in the same this.-prefixed style. The label is never focusable and has no associated control to jump to, so losing mnemonic handling costs nothing.

Null deserves a thought, because the new method calls Split on whatever it is given. Today, if ExplanationService.ExplainAsync returned null, the Split call inside the try would throw a NullReferenceException, the catch would take it, and the box would show the Explain_Error text with that message. With the answer passed straight to the new method, the same NullReferenceException is thrown from the same try block and is caught the same way. So I add no null handling; adding it would quietly change that outcome to an empty box. The other callers pass the results of Loc.Get and Loc.Format, which probably never return null, as they are already assigned to Text without any check.

Empty and trailing-break cases stay as they were. An empty answer splits to one empty line, and Lines sets Text to the empty string, just as before. An answer ending in "\n" gives a trailing empty element, so the text ends in one "\r\n", which is also what the current answer path produces. Text that already uses "\r\n" throughout comes out unchanged, so the answer path behaves exactly as today except for lone "\r".

Some examples of the new behaviour. The error message "Bad request:\n{\"error\":\"invalid key\"}" becomes two lines in the box, where today it shows as one. The answer "Line one\rLine two" now shows as two lines, where today it shows as one run. The name "Cookies & Cache" shows literally with its ampersand. The ampersand now shows in any name, and a name written with "&&" to get one ampersand would show both. Entry names come from data, not from UI code that knows the escape, so this is what I want.

Callers see no difference in the API. The constructor, LoadAsync and its Task return, and the order in which texts appear all stay as they are. CleanerView still shows the dialog and calls LoadAsync from Shown. The tests still construct the dialog with Entry.Name and await LoadAsync.

A test should pin down the new behaviour through the text box's Text. The tests probably reach the control by its name, txtAnswer, through Controls. With no API key saved, a test can call LoadAsync and assert that the box's Text equals the no-key string with every bare "\n" turned into "\r\n". With a failing request whose message contains "\n", the error text should contain "\r\n" at that point. A separate case should build the dialog with a name containing "&" and assert that the label has UseMnemonic off, so a regression in the designer code is caught.

@@ -31,7 +31,7 @@
         {
             Text = Loc.Get("Explain_Title");
             btnClose.Text = Loc.Get("Explain_BtnClose");
-            txtAnswer.Text = Loc.Get("Explain_Waiting");
+            ShowText(Loc.Get("Explain_Waiting"));
         }
 
         /// <summary>
@@ -43,20 +43,28 @@
         {
             if (string.IsNullOrWhiteSpace(AppSettings.Instance.AiApiKey))
             {
-                txtAnswer.Text = Loc.Get("Explain_NoKey");
+                ShowText(Loc.Get("Explain_NoKey"));
                 return;
             }
             try
             {
-                // Set as lines, because answers break lines with \n alone, which a Windows text box
-                // does not show as a break.
-                txtAnswer.Lines = (await ExplanationService.ExplainAsync(entry)).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                ShowText(await ExplanationService.ExplainAsync(entry));
             }
             catch (Exception ex)
             {
                 // The innermost message names the cause, such as a refused connection.
-                txtAnswer.Text = Loc.Format("Explain_Error", ex.GetBaseException().Message);
+                ShowText(Loc.Format("Explain_Error", ex.GetBaseException().Message));
             }
+        }
+
+        /// <summary>
+        /// Puts text in the answer box line by line. A Windows text box breaks lines only at \r\n,
+        /// so a lone \n or \r, as answers, error messages and translated texts may carry, would
+        /// otherwise show as no break at all.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            txtAnswer.Lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +85,10 @@
             this.lblName.Font = new Font("Segoe UI", 11F, FontStyle.Bold);
             this.lblName.Location = new Point(12, 12);
             this.lblName.Name = "lblName";
+            // Entry names are shown as they are: an ampersand is text, not a shortcut marker, and
+            // a name too long for the label ends in an ellipsis with the full name as a tooltip.
+            this.lblName.UseMnemonic = false;
+            this.lblName.AutoEllipsis = true;
             this.lblName.Size = new Size(536, 24);
             this.lblName.TabIndex = 2;
 
